ArrayUtil can turn a ushort array into little-endian bytes, and a uint bitfield into 32 booleans. It can also read one row or column out of a 2D array. None of these has a way back. Code that receives the bytes or edits the flags, or that wants to write a row or column back into a grid, has to rebuild the loop by hand and get the byte order and bit positions right again.

The helper should offer the matching reverse operation for each of these. Bad input should be reported through the usual error channel. The behaviour of every existing method must stay the same.

The utility class has several one-way packing and extraction helpers. `ToByteShiftedByteArray` writes each ushort as two bytes, low byte first. `BitfieldToBooleans` spreads a uint into a 32-element bool array, where `bits[i]` is bit i. `GetColumn` and `GetRow` copy one line out of a 2D array. Nothing in the file turns any of these results back into the original form, so every caller that needs the reverse writes its own loop.

That duplication has a real cost. The byte order is a detail: `ToByteShiftedByteArray` puts `(byte)arr[i]` at `i * 2` and the high byte at `i * 2 + 1`. A hand-written reader that swaps the two gets silently wrong values. The bit order has the same risk. `BitfieldToBooleans` uses `(bitfield >> i) & 1`, so index 0 is the least significant bit. The program already relies on that layout, since a test feeds it `0x80000005` and checks the resulting flags. A reverse that lives next to the forward function is the natural place to keep that layout defined once.

For the byte pairs I want a reader that takes a byte array and returns a ushort array. It reads `bytes[i * 2]` as the low byte and `bytes[i * 2 + 1]` as the high byte, so it mirrors the writer exactly. Take the input `{ 0x1234 }`. The present writer gives `{ 0x34, 0x12 }`, and the new reader turns that back into `{ 0x1234 }`. With two values `{ 0x00FF, 0xAB01 }` the bytes are `{ 0xFF, 0x00, 0x01, 0xAB }`, and reading them gives the same two values.

The one input the byte reader cannot handle is an odd length, because the last byte has no partner. I don't want to drop it quietly or invent a zero high byte. That would hide a truncated buffer. The file already has a convention for invalid ranges: `SubArray` reports through `ErrorInformer.AddMessageWithTrace` with `Environment.StackTrace` and returns null. The reader follows that convention, so a three-byte input is reported and yields null. An empty input is even, so it yields an empty ushort array, which is a sensible round trip for an empty source.

I make the reader an extension on `byte[]`, the same way the writer is an extension on `ushort[]`. A call site that converts in one direction then looks the same as one that converts back. I call it `ByteShiftedToUShortArray` so the name points back at `ToByteShiftedByteArray` and doesn't claim to be a generic byte parser.

For the flags I want a function that takes a bool array and packs it into a uint, setting bit i when `bits[i]` is true. `BitfieldToBooleans(0x80000005)` sets indices 0, 2 and 31. Packing that array back gives `1 | 4 | 0x80000000`, which is `0x80000005` again. I allow arrays shorter than 32 because a caller that only has the first few flags shouldn't have to pad. The missing positions simply stay clear, so `{ true, false, true }` packs to 5.

An array longer than 32 cannot fit, and quietly ignoring the extra flags would lose data. That case is reported the same way as the other errors and returns 0. The 0 is ambiguous with a genuinely empty field. The report is what tells the two apart, which matches how `Set` signals an oversized input and simply does nothing. I build the shift with `1u << i` so bit 31 is an unsigned shift and never touches a sign bit.

For the grid I add a column writer and a row writer that mirror the readers. The column writer puts `values[x]` into `TwoDArray[x, columnNumber]` for every row. The row writer puts `values[x]` into `TwoDArray[rowNumber, x]`. These follow the same dimension convention the existing comment on `GetColumn` spells out: the column index is the second dimension, and a column is as long as the row count.

The readers don't check their index. An out-of-range `columnNumber` just throws from the array access inside the LINQ projection. For the writers I prefer to check before touching the grid. An index outside `GetLength(1)` for a column, or outside `GetLength(0)` for a row, is reported and nothing is written. A values array whose length doesn't match the line being written is reported the same way.

Checking first means a rejected call never leaves the grid half-updated. That is the same all-or-nothing behaviour `Set` has when its input is too large. I am not adding these checks to the readers, because that would change what existing callers see when they pass a bad index.

I considered a single generic "unpack" helper, or putting endianness and bit order behind parameters. The file's forward functions are fixed to one layout each, and nothing here asks for a second one. A parameter would only invite callers to pick a layout that no writer produces. Plain mirrored functions keep each pair obviously symmetric.

I also add short summaries to the existing methods that have a counterpart, naming it, so someone reading the forward function finds the way back. `IntToByte` already has an inverse in `ByteToInt`, but only for values 0 to 255, since it keeps the low 8 bits. Its summary says that, so nobody assumes 300 survives the trip; it comes back as 44.

Nothing existing changes behaviour. The forward functions, `GetColumn`, `GetRow` and every signature stay as they are. `CreateArrayAndPopulateWithDefault`, `PopulateWithDefault` and `BitfieldToBooleans` keep their shapes, so current callers compile and get what they get today.

Tests should pin several things down. Round trips should hold: `{ 0x1234 }` to `{ 0x34, 0x12 }` and back, and `0x80000005` to flags and back. A three-element flag array should pack to 5. Error cases should return null or 0 and leave the target untouched: an odd byte length, 33 flags, a column index equal to `GetLength(1)`, and a row whose values length is one short. The reported text itself comes from `ErrorInformer`, which lives elsewhere, so I'd assert only on the return values and on the grid being unchanged.

@@ -7,17 +7,74 @@
 {
     public static class ArrayUtil
     {
+        /// <summary>
+        /// Reads one column. SetColumn writes one back.
+        /// </summary>
         public static T[] GetColumn<T> (T[,] TwoDArray, int columnNumber)
         {
             // The column index is the second dimension, and the result length is the row count.
             return Enumerable.Range(0, TwoDArray.GetLength(0)).Select(x => TwoDArray[x, columnNumber]).ToArray();
         }
 
+        /// <summary>
+        /// Reads one row. SetRow writes one back.
+        /// </summary>
         public static T[] GetRow<T> (T[,] TwoDArray, int rowNumber)
         {
             return Enumerable.Range(0, TwoDArray.GetLength(1)).Select(x => TwoDArray[rowNumber, x]).ToArray();
         }
 
+        /// <summary>
+        /// Writes values into one column, the counterpart of GetColumn.
+        /// </summary>
+        public static void SetColumn<T>(T[,] TwoDArray, int columnNumber, T[] values)
+        {
+            // Everything is checked first, so a rejected call leaves the grid untouched.
+            if (columnNumber < 0 || columnNumber >= TwoDArray.GetLength(1))
+            {
+                ErrorInformer.AddMessageWithTrace("ColumnNumber out of range - this is not allowed", Environment.StackTrace);
+                return;
+            }
+
+            if (values.Length != TwoDArray.GetLength(0))
+            {
+                ErrorInformer.AddMessageWithTrace("Given values array does not match the row count.", Environment.StackTrace);
+                return;
+            }
+
+            for (int x = 0; x < values.Length; x++)
+            {
+                TwoDArray[x, columnNumber] = values[x];
+            }
+        }
+
+        /// <summary>
+        /// Writes values into one row, the counterpart of GetRow.
+        /// </summary>
+        public static void SetRow<T>(T[,] TwoDArray, int rowNumber, T[] values)
+        {
+            // Everything is checked first, so a rejected call leaves the grid untouched.
+            if (rowNumber < 0 || rowNumber >= TwoDArray.GetLength(0))
+            {
+                ErrorInformer.AddMessageWithTrace("RowNumber out of range - this is not allowed", Environment.StackTrace);
+                return;
+            }
+
+            if (values.Length != TwoDArray.GetLength(1))
+            {
+                ErrorInformer.AddMessageWithTrace("Given values array does not match the column count.", Environment.StackTrace);
+                return;
+            }
+
+            for (int x = 0; x < values.Length; x++)
+            {
+                TwoDArray[rowNumber, x] = values[x];
+            }
+        }
+
+        /// <summary>
+        /// ByteToInt reverses this only for values from 0 to 255.
+        /// </summary>
         public static byte[] IntToByte(int[] intArr)
         {
             var byteArr = new byte[intArr.Length];
@@ -41,6 +98,9 @@
             return intArr;
         }
 
+        /// <summary>
+        /// Writes each value as two bytes, low byte first. ByteShiftedToUShortArray reverses this.
+        /// </summary>
         public static byte[] ToByteShiftedByteArray(this ushort[] arr)
         {
             var bytes = new byte[arr.Length * 2];
@@ -53,6 +113,30 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Reads pairs of bytes, low byte first, the counterpart of ToByteShiftedByteArray.
+        /// </summary>
+        public static ushort[] ByteShiftedToUShortArray(this byte[] bytes)
+        {
+            // An odd length leaves a byte without its partner and is reported rather than padded.
+            if (bytes.Length % 2 != 0)
+            {
+                ErrorInformer.AddMessageWithTrace("Byte array length is odd - this is not allowed", Environment.StackTrace);
+                return null;
+            }
+
+            var arr = new ushort[bytes.Length / 2];
+            for (int i = 0; i < arr.Length; i++)
+            {
+                // 0x34 followed by 0x12 becomes 0x1234.
+                arr[i] = (ushort)(bytes[i * 2] | (bytes[i * 2 + 1] << 8));
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// Index i holds bit i. BooleansToBitfield reverses this.
+        /// </summary>
         public static bool[] BitfieldToBooleans(uint bitfield)
         {
             var bits = new bool[32];
@@ -61,6 +145,26 @@
                 bits[i] = Convert.ToBoolean((bitfield >> i) & 1);
             }
             return bits;
+        }
+
+        /// <summary>
+        /// Packs flags into a bitfield, the counterpart of BitfieldToBooleans.
+        /// </summary>
+        public static uint BooleansToBitfield(bool[] bits)
+        {
+            // Shorter arrays leave the higher bits clear; more than 32 flags cannot fit.
+            if (bits.Length > 32)
+            {
+                ErrorInformer.AddMessageWithTrace("More than 32 bits given - this is not allowed", Environment.StackTrace);
+                return 0;
+            }
+
+            uint bitfield = 0;
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if (bits[i]) bitfield |= 1u << i;
+            }
+            return bitfield;
         }
 
         /// <summary>
